When the accounts cannot be fetched, the account search dialog looks exactly as it does when nothing matches: an empty result and no explanation. The user may conclude that the account does not exist. The dialog should say that the accounts could not be loaded and that searching again will retry, and that message should go away once a fetch succeeds. A genuine "no match" must stay free of it. Also, a failed fetch that finishes after another one has already delivered accounts must not throw those accounts away or raise the message.

The trouble starts in `OnFiltering`. While `Accounts` is empty it awaits `_source.GetAccounts(string.Empty)` and then assigns either `response.Data` or an empty array, depending on `response.Success`. That conditional is the only place where the failure is known, and it turns the failure into a value that is also a perfectly ordinary answer. From there on, nothing can tell "the source refused" from "there are no accounts", so the dialog has nothing to show.

Take the search text "ab" with a source that answers `Success` false. Today `Accounts` becomes an empty array and the method goes on to build an empty `returnResult`, the same thing the user gets for text that matches nothing. With the new lines `Accounts` is left alone, still empty, the returned dictionary is still empty, but `LoadFailed` turns true and an error alert appears under the search box. If the next search reaches a healthy source, `Accounts` is filled, `LoadFailed` goes back to false and the alert disappears.

The same assignment has a second flaw. The check on `Accounts.Length` happens before the await, so two searches typed in quick succession can both be waiting for the source. Say "a" and "ab" both start a fetch, the one for "ab" succeeds first and stores an account numbered AB12, and then the one for "a" fails. Today the late failure assigns an empty array over the loaded list, and the search for "a" comes back empty. If I only added a message, I would also be announcing a failure while usable accounts had just been there.

So the assignment now happens only on success, and the failure state is computed as not successful and `Accounts` still empty. In the overlapping case the late failure finds one account in place, leaves it there, passes false to `SetLoadFailed`, and the search for "a" goes on with AB12 available. In the opposite order, where the failure arrives first, the alert shows briefly and the later success clears it. A successful fetch that returns no accounts gives false as well, so an empty but healthy source does not produce an error.

I considered signalling the failure through the return value, for instance with a special key in the dictionary. The signature is a dictionary of account arrays that the `SearchBox` renders, and an invented entry would probably show up as a group heading with nothing under it. Throwing is no better: I would then depend on how the `SearchBox` treats exceptions, and an unhandled one in a component can take down more than this dialog. The dialog already owns its content, so it is the natural place for the message, and the search contract stays as it is.

Showing it needs a render of the dialog itself. `OnFiltering` is handed over as a plain `Func`, not as an `EventCallback`, so its completion does not make this component render again. That is why `SetLoadFailed` asks for it explicitly. I go through `InvokeAsync` because the `SearchBox` may well delay typing with a timer, and then the call would not necessarily arrive on the renderer's context. On the context it simply runs straight away.

The render is requested only when the flag really changes. Rendering the dialog hands the `SearchBox` its parameters again, and I still have to check whether it reacts to that by searching once more. Even if it does, a repeated failure finds `LoadFailed` already true and asks for nothing, so it cannot turn into a loop. It also means that a normal successful search, with the flag false before and after, costs no extra render of the dialog.

The alert sits after the search box and uses sequence numbers from 17 upwards, which keeps the numbers increasing and leaves the existing ones untouched. The text promises that searching again retries, and that holds because the fetch is attempted whenever `Accounts` is empty. I deliberately leave exceptions thrown by `GetAccounts` alone: the response carries its own `Success`, so reported failures come through there, and swallowing anything else would be a different decision. The panel that opens this dialog through `ShowAsync` passes no parameters and needs no change.

A test should render the dialog with a fake source instead of calling `OnFiltering` on a bare instance, since a change of the flag now needs an attached renderer. It should pin down four things: a failed fetch shows the alert, a following success removes it, a successful fetch with no accounts never shows it, and a failure completing after a success leaves the accounts searchable with no alert. The last one needs two fetches whose completion order the test controls.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user searches accounts and picks one. The SearchBox passes the typed
  * text to OnFiltering and renders each account it returns as a clickable paper showing the account
  * number. Clicking a paper closes the cascaded dialog with that account as an Ok result. Accounts
- * are fetched from the injected source engine on the first search, then filtered in memory.
+ * are fetched from the injected source engine on the first search, then filtered in memory. When
+ * that fetch fails and no accounts are held, an alert below the SearchBox says so, because an
+ * empty result alone would look like a search without matches.
  */
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
@@ -47,12 +49,30 @@
                 item.CloseComponent();
             }));
             content.CloseComponent();
+            // The SearchBox gets an empty result both when nothing matches and when the accounts
+            // could not be fetched, so the second case is spelled out here.
+            if (LoadFailed)
+            {
+                content.OpenComponent<MudAlert>(17);
+                content.AddComponentParameter(18, "Severity", Severity.Error);
+                content.AddComponentParameter(19, "Class", "mt-4");
+                content.AddAttribute(20, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.OpenComponent<MudText>(21);
+                    alert.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, LoadFailedText)));
+                    alert.CloseComponent();
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
+    private const string LoadFailedText = "Accounts could not be loaded. Search again to retry.";
     private Account[] Accounts = [];
+    // True while the last finished fetch failed and there are no accounts to search in.
+    private bool LoadFailed;
     public async Task<Dictionary<string, Account[]>> OnFiltering(string data)
     {
         // The cache is filled only while it is empty, so a failed or empty fetch leaves it empty
@@ -60,7 +80,13 @@
         if (Accounts.Length==0) 
         {
             var response = await _source.GetAccounts(string.Empty);
-            Accounts= response.Success ? response.Data : [];
+            if (response.Success)
+            {
+                Accounts = response.Data;
+            }
+            // Searches can overlap, so another fetch may have filled the cache during the await.
+            // A failure then keeps those accounts and is not worth a message.
+            await SetLoadFailed(!response.Success && Accounts.Length == 0);
         }
         var returnResult = new Dictionary<string, Account[]>();
         // Matching is a case-insensitive substring test on either the number or the source name,
@@ -80,6 +106,18 @@
         return returnResult;
 
     }
+    // The SearchBox calls OnFiltering through a plain delegate, which does not render this dialog
+    // again, so a change of the alert has to ask for it. InvokeAsync covers a call that arrives
+    // outside the renderer's context.
+    private async Task SetLoadFailed(bool failed)
+    {
+        if (LoadFailed == failed)
+        {
+            return;
+        }
+        LoadFailed = failed;
+        await InvokeAsync(StateHasChanged);
+    }
     private void SelectedItem(Account data) => MudDialog.Close(DialogResult.Ok(data)!);
     [Inject] ISourceEngine _source { get; set; }
 
